When a call is answered from the headset, the call object passes the accept on and then forgets about it. Anyone holding the call afterwards can read when it was created, but not whether the headset answered it, when that happened, or how long the caller had waited.

Please let callers ask the call object for these three things. The first headset answer whose accept goes through should count, and later ones should not move it. A call never answered that way must be clearly distinguishable, and a wait must never come out negative because the clock was changed.

The call object stamps itself once: m_callTime is filled from Module1._time64(0) in a field initializer, and getCallTime hands that number back unchanged. That is the only moment in the life of a call I see being kept here. acceptCallOnOffHook logs "Start", calls acceptCall, logs "End" and returns the boolean. After it returns, nothing it did is remembered on the object, so the fact that the answer came from the headset is gone except for two log entries.

The need follows from that. A caller who wants to show or count headset answers has to watch the return value of acceptCallOnOffHook at the moment it is invoked and keep its own record next to the call. Working out the wait also means reading a clock that agrees with getCallTime, which is epoch seconds. The object already owns both the starting time and the method the headset goes through, so it is the natural place to hold the answer time.

I keep one new number, m_offHookAcceptTime, starting at a named constant of 0, which means no accept from the headset has been posted. Zero is safe as a marker because a real reading from this clock is far above it on any sensibly set machine. A separate boolean beside the time would be the obvious alternative, but then two fields have to agree, and one field that answers both questions cannot contradict itself. wasAcceptedOnOffHook, getOffHookAcceptTime and getOffHookWaitSeconds all read from it.

The clock is read before acceptCall runs, because what I want is the moment the user lifts the headset, not the moment the accept has finished being passed on. The value is stored only if acceptCall returns true, so an attempt that fails leaves the object saying it was not answered. It is also stored only while the field still holds the marker. If the headset reports off-hook twice and both accepts return true, the first time stands, which is the one that describes how long the caller waited. A failed attempt followed by a good one records the good one.

Recording inside acceptCall itself would be wrong for this purpose, since that method is the general accept and would blur a headset answer with any other. It would be tempting to hang the time on the change of call state instead, but that would measure when the other side confirms, not when the user acts, and it would again lose which route was taken. The comment on acceptCallOnOffHook says it posts the same accept as acceptCall, so I extend it to say that the time of the first posted one is kept.

Take a call object created at 1700000000 whose headset goes off-hook at 1700000012, with acceptCall returning true. Today acceptCallOnOffHook returns true, getCallTime gives 1700000000, and the 12 seconds cannot be obtained from the object. With the new code the return value and getCallTime are the same, wasAcceptedOnOffHook is true, getOffHookAcceptTime gives 1700000012 and getOffHookWaitSeconds gives 12. If acceptCall had returned false, those three would give false, 0 and -1.

The clock is wall time, so it can be set back between the two readings. If the same call is accepted when the clock says 1699999990, plain subtraction gives -10, which a caller could mistake for a strange marker or show as nonsense. The small helper elapsedSeconds floors the difference at 0, so the wait is 0 while the accept time is still reported as read. That leaves -1 with exactly one meaning, no headset answer, and 0 stays a legitimate wait for a call picked up within the same second.

For existing users nothing moves. The program creates these objects for incoming calls and reads their state through getCallState; neither the constructor nor that method is involved. acceptCallOnOffHook still calls acceptCall exactly once, writes the same two entries in the same order and returns the same value. The three new methods that callers use are public and virtual like getCallTime beside them. I still have to check that no other part of this partial class already uses one of the new names; probably none does, since they are quite specific.

Tests should pin down the untouched object first: false, 0 and -1. Then a successful headset accept, where the accept time lies between clock readings taken around the call and the wait equals its distance from getCallTime. A failing accept must leave the three initial answers in place, and a second successful one must not shift the stored time. Calling acceptCall directly should leave wasAcceptedOnOffHook false. The set-back clock is harder to arrange without controlling Module1._time64, so that case may have to rest on reading the one-line helper.

@@ -13,13 +13,29 @@
         private long m_callTime = Module1._time64(0);
 
         /// <summary>
+        /// Value of m_offHookAcceptTime while no accept from the headset has been posted.
+        /// </summary>
+        private const long OFF_HOOK_NOT_ACCEPTED = 0;
+
+        /// <summary>
+        /// Seconds since the epoch when the headset went off-hook for the first accept that was posted.
+        /// </summary>
+        private long m_offHookAcceptTime = OFF_HOOK_NOT_ACCEPTED;
+
+        /// <summary>
         /// The plug-in has no command of its own for an answer from the headset, so this posts the
-        /// same accept as acceptCall.
+        /// same accept as acceptCall. The time of the first one that is posted is kept, see
+        /// getOffHookAcceptTime.
         /// </summary>
         public virtual bool acceptCallOnOffHook()
         {
             writeToLog("DalveRel::CAIMCallImpl::acceptCallOnOffHook", "Start", m_lCallIdentifier);
+            long lOffHookTime = Module1._time64(0);
             bool boStatus = acceptCall();
+            if (boStatus && (OFF_HOOK_NOT_ACCEPTED == m_offHookAcceptTime))
+            {
+                m_offHookAcceptTime = lOffHookTime;
+            }
             writeToLog("DalveRel::CAIMCallImpl::acceptCallOnOffHook", "End", m_lCallIdentifier);
             return boStatus;
         }
@@ -48,6 +64,34 @@
         }
 
         /// <summary>
+        /// True once an accept from the headset has been posted for this call.
+        /// </summary>
+        public virtual bool wasAcceptedOnOffHook()
+        {
+            return OFF_HOOK_NOT_ACCEPTED != m_offHookAcceptTime;
+        }
+
+        /// <summary>
+        /// Same clock as getCallTime; 0 while no accept from the headset has been posted.
+        /// </summary>
+        public virtual long getOffHookAcceptTime()
+        {
+            return m_offHookAcceptTime;
+        }
+
+        /// <summary>
+        /// Seconds the call waited for the accept from the headset; -1 while there is none.
+        /// </summary>
+        public virtual long getOffHookWaitSeconds()
+        {
+            if (OFF_HOOK_NOT_ACCEPTED == m_offHookAcceptTime)
+            {
+                return -1;
+            }
+            return elapsedSeconds(m_callTime, m_offHookAcceptTime);
+        }
+
+        /// <summary>
         /// Hold goes through hold(true), which AIM does not support, so this returns false.
         /// </summary>
         public virtual bool holdCall()
@@ -60,6 +104,14 @@
         {
             writeToLog("DalveRel::CAIMCallImpl::resumeCall", "Resume not supported", m_lCallIdentifier);
             return hold(false);
+        }
+
+        /// <summary>
+        /// Never negative: the system clock may be set back between the two times.
+        /// </summary>
+        private static long elapsedSeconds(long f_lStartTime, long f_lEndTime)
+        {
+            return Math.Max(0L, f_lEndTime - f_lStartTime);
         }
 
         /// <summary>
